When an element's known attributes (DEST, S, T, BASE, BLUEPRINT-VALUE, INDEX) are read, each is recognised only if the equals sign directly follows the name. XML allows whitespace on either side of it, so a valid `DEST = "..."` is not taken as DEST and the element is rejected as lacking it; the optional ones go unrecognised.

Please accept spaces, tabs and line breaks around the equals sign for all six. A few dozen whitespace characters before it is plenty. A repeated attribute must be rejected however it is spaced. Compactly written input must parse as it does today.

The attribute loop in `FromXml_Internal` recognises a name by comparing raw UTF-16 memory at `xs.pos` with constants that have the equals sign built in. DEST is a 64-bit read for the four letters joined to a 16-bit read for `=`. S and T are single 32-bit reads. BLUEPRINT-VALUE is four 64-bit reads, the last covering `LUE=`, and INDEX ends with a 32-bit read for `X=`. None of them tolerates anything between the name and the sign.

XML's grammar does allow it: an attribute is a name, optional whitespace, an equals sign, optional whitespace, then the quoted value. Hand-edited files and some formatting tools that align attributes in columns rely on that. So the loop is stricter than the format it reads, and the strictness is a side effect of how the comparison is packed rather than a decision anyone states.

Take `DEST ="X"` as the remaining input. Today the pre-check on the second character passes, because it is `E`, and the 64-bit difference is zero. The 16-bit read at offset four, however, yields 0x20 for the space, and subtracting 0x3D leaves a non-zero value, so the whole expression is non-zero and the branch is skipped. No other name matches either, and the text goes down the unknown-attribute route that the method's summary describes. `bDEST` stays false, and the same summary says a missing DEST throws. A valid element is therefore refused with a complaint about an attribute it has.

The optional attributes are arguably worse. For `S = "a"` the 32-bit read gives 0x00200053 and the constant is 0x003D0053, so S is treated as unknown. Nothing requires S, so if the unknown route swallows the text, which it probably does, the object comes back with a null `m_S` and no sign that anything was lost. Writing that object out again would then drop the attribute.

Whitespace after the sign is a slightly different case. `DEST= "X"` does match today, and `xs.pos` moves five characters, which leaves it on the space rather than on the quote. Whether `ScanChoice` and `ScanToken` step over a leading blank is their business, and I would rather not lean on it. Calling `xs.SkipWS()` once the sign has been consumed places both of them on the value regardless, and it costs nothing visible when there is no whitespace.

I considered keeping the wide compares and adding a second test per attribute for a name followed by whitespace. The constants make that awkward. For BLUEPRINT-VALUE and INDEX the sign shares a read with the last letters, so those reads would need masking or splitting, and S and T would need a separate 16-bit read. That means six variants of one rule, each with its own hex literals and its own skip count, and each a chance to get one digit wrong.

One helper that takes the name as a string is easier to trust. It sets `curParsingArg`, compares the name character by character, steps over whitespace, demands the sign, advances `xs.pos`, performs the duplicate check and marks the attribute as seen. All six branches already repeat those steps, apart from stepping over whitespace, so they shrink to a condition and the read of the value. The price is giving up the packed reads, but a wrong name normally fails on its first character, so a miss remains a very short comparison. I do not expect that to matter, though I have not measured it.

The important design point is that a failed attempt must leave the scanner untouched. The simple approach would be to move `xs.pos` past the name, call `SkipWS`, look for the sign and move back if it is absent. But skipping may well refill or shift the buffer, and then a saved position would no longer mean the same place. So the helper looks ahead with a local cursor and assigns `xs.pos` only when the sign has been found. Text such as `S "a"`, with no sign at all, fails the match and goes on exactly as it does now.

Looking ahead without refilling means the distance has to be bounded by what has been requested. The loop asks for 16 characters at present, just enough for `BLUEPRINT-VALUE=`. I raise that to 64 through a constant that both the request and the helper use, so the two cannot drift apart. With a 15-character name that leaves room for 48 whitespace characters before the sign, and for S it leaves 62. A longer run is still treated as an unknown attribute, as today. Whitespace after the sign has no such limit, since `SkipWS` handles it once the position has been committed.

Asking for 64 characters near the end of the input should be no different in kind from asking for 16, because an element's closing `/>` can already sit fewer than 16 characters from the end. The lookahead also stops at the first character that neither matches the name nor is whitespace, so it does not wander on through unrelated text. How the scanner sizes its buffer is worth a quick check all the same, to confirm that 64 is an ordinary request.

Prefixes still need care. After the name, the only acceptable characters are whitespace and the sign, so `SX="a"` fails for S on the `X`, just as the 32-bit compare rejects it now. Names are tried in the same order and `curParsingArg` takes the same values in the same sequence, so anything reporting the attribute under consideration sees what it saw before.

Duplicates change in one respect, and it is intended. With `S="a" S ="b"` the second occurrence is not recognised today, so `bS` never gets the chance to object. Under the new code it matches, the helper finds the flag already set, and it throws `MultipleAttrib` with the name S and the current file, the same error a compact duplicate produces. The flag is now set before the value is read rather than after, but if reading the value throws, the method is abandoned and the local flag goes with it, so nobody can observe the difference.

Nothing changes for callers' code. `ECUC_ENUMERATION_PARAM_DEF` holds one of these objects and exposes it as a property, and the signature of `FromXml_Internal` and the public members stay as they are. The type of `xs.pos` is left to inference in the helper, so the cursor always has whatever type the scanner uses, and it is only incremented, compared, used as an offset for the reads and assigned back to `xs.pos`.

Tests should pin down each of the six attributes in four spacings: compact, whitespace before the sign, whitespace after it, and a line break or tab on both sides, all giving the same property values. A compact element should round-trip as before. A spaced duplicate should throw `MultipleAttrib`, an element with no DEST should still throw, and an attribute such as `SX` should not end up in S. One case with exactly 48 blanks after BLUEPRINT-VALUE and one with 49 would fix the edge of the window.

@@ -3,7 +3,8 @@
  * T, BASE, BLUEPRINT-VALUE and INDEX attributes and text content, and parses it back.
  * ToXml_Internal reserves one buffer estimate up front and then makes only unchecked writes,
  * escaping each attribute value and the text. FromXml_Internal loops over attributes by matching
- * their names in raw UTF-16 memory at the scanner position. It rejects duplicates and a missing
+ * their names in raw UTF-16 memory at the scanner position. Whitespace is allowed on both sides of
+ * the '=' that follows a name. It rejects duplicates and a missing
  * DEST, then reads the text content if the tag is not self-closing. The type attribute is emitted
  * only when the requested type name differs from this class's own.
  */
@@ -147,7 +148,7 @@
     /// <summary>
     /// Precondition: xs.pos points just past the element name. The loop finishes at '&gt;' or
     /// "/&gt;". It throws when an attribute appears twice or when DEST is missing, and it passes
-    /// unknown attributes to ScanArgument.
+    /// unknown attributes to ScanArgument. Known attributes may have whitespace around their '='.
     /// </summary>
     internal unsafe static ECUC_ENUMERATION_PARAM_DEFRELATED_TRACE_ITEM_REF FromXml_Internal( XmlScan xs, out bool bScanEndTag )
     {
@@ -165,94 +166,45 @@
       while(true)
       {
         xs.SkipWS();
-        // 16 characters cover the longest name tested, "BLUEPRINT-VALUE=".
-        xs.CheckAndAdjustBuffer(16);
-
-        // curParsingArg names the attribute being tried and is reset to null once the loop ends.
-        xs.curParsingArg = "DEST";
-        // The single-character test is a cheap pre-check before the wide compare. ORing the two
-        // differences gives zero only when both the four-character name and the '=' match.
-        if( *(char*)((byte*)xs.psz + (xs.pos + 1) * 2) == 'E' &&
-            (*(long*)((byte*)xs.psz + xs.pos * 2) - 0x0054005300450044L |     // UTF-16LE("DEST")
-             *(ushort*)((byte*)xs.psz + (xs.pos + 4) * 2) - 0x3DL) == 0L )      // UTF-16LE("=")
-        {
-          // This skips "DEST=", which is five characters, so ScanChoice starts at the value.
-          xs.pos += 5;
-          if( bDEST )
-            throw new XmlScanException( XML.Error.MultipleAttrib, "DEST", xs.szCurrentFile );
+        // The window covers the longest name tested, "BLUEPRINT-VALUE", plus whitespace and '='.
+        // TryScanAttribName never looks beyond it.
+        xs.CheckAndAdjustBuffer(AttribWindow);
+
+        if( TryScanAttribName(xs, "DEST", ref bDEST) )
+        {
           // ScanChoice returns a position in TraceableSubtypes.Names, which is stored as the enum
           // value. The writer uses the same table.
           @this.m_DEST = (TRACEABLE__SUBTYPES_ENUM)xs.ScanChoice(TraceableSubtypes.Names);
-          bDEST = true;
-          continue;
-        }
-
-        xs.curParsingArg = "S";
-        // "S=" and "T=" are two characters, checked as one 32-bit read. A longer name that starts
-        // with S fails because its second character is not '='.
-        if( *(uint*)((byte*)xs.psz + xs.pos * 2) == 0x3D0053u )  // UTF-16LE("S=")
-        {
-          xs.pos += 2;
-          if( bS )
-            throw new XmlScanException( XML.Error.MultipleAttrib, "S", xs.szCurrentFile );
+          continue;
+        }
+
+        if( TryScanAttribName(xs, "S", ref bS) )
+        {
           @this.m_S = xs.ScanToken();
-          bS = true;
-          continue;
-        }
-
-        xs.curParsingArg = "T";
-        if( *(uint*)((byte*)xs.psz + xs.pos * 2) == 0x3D0054u )  // UTF-16LE("T=")
-        {
-          xs.pos += 2;
-          if( bT )
-            throw new XmlScanException( XML.Error.MultipleAttrib, "T", xs.szCurrentFile );
+          continue;
+        }
+
+        if( TryScanAttribName(xs, "T", ref bT) )
+        {
           @this.m_T = xs.ScanToken();
-          bT = true;
-          continue;
-        }
-
-        xs.curParsingArg = "BASE";
-        // This uses the same pre-check and difference-OR scheme as DEST, and five characters are
-        // skipped on a match.
-        if( *(char*)((byte*)xs.psz + (xs.pos+1) * 2) == 'A' &&
-            (*(long*)((byte*)xs.psz + xs.pos * 2) - 0x0045005300410042L |         // UTF-16LE("BASE")
-             *(ushort*)((byte*)xs.psz + (xs.pos + 4) * 2) - 0x3DL) == 0 )          // UTF-16LE("=")
-        {
-          xs.pos += 5;
-          if( bBASE )
-            throw new XmlScanException( XML.Error.MultipleAttrib, "BASE", xs.szCurrentFile );
+          continue;
+        }
+
+        if( TryScanAttribName(xs, "BASE", ref bBASE) )
+        {
           @this.m_BASE = xs.ScanToken();
-          bBASE = true;
-          continue;
-        }
-
-        xs.curParsingArg = "BLUEPRINT-VALUE";
-        // These are four 64-bit compares over 16 characters, matching the 16-character skip below.
-        if( *(char*)((byte*)xs.psz + (xs.pos+1) * 2) == 'L' &&
-            ( *(long*)((byte*)xs.psz + xs.pos * 2)        == 0x00450055004C0042L && // UTF-16LE("BLUE")
-              *(long*)((byte*)xs.psz + (xs.pos + 4) * 2) == 0x004E004900520050L && // UTF-16LE("PRIN")
-              *(long*)((byte*)xs.psz + (xs.pos + 8) * 2) == 0x00410056002D0054L && // UTF-16LE("T-VA")
-              *(long*)((byte*)xs.psz + (xs.pos + 12) * 2)== 0x003D00450055004CL) ) // UTF-16LE("LUE=")
-        {
-          xs.pos += 16;
-          if( bBLUEPRINT_VALUE )
-            throw new XmlScanException( XML.Error.MultipleAttrib, "BLUEPRINT-VALUE", xs.szCurrentFile );
+          continue;
+        }
+
+        if( TryScanAttribName(xs, "BLUEPRINT-VALUE", ref bBLUEPRINT_VALUE) )
+        {
           @this.m_BLUEPRINT_VALUE = xs.ScanToken();
-          bBLUEPRINT_VALUE = true;
-          continue;
-        }
-
-        xs.curParsingArg = "INDEX";
-        // An eight-byte read plus a four-byte read cover the six characters of "INDEX=".
-        if( *(char*)((byte*)xs.psz + (xs.pos+1) * 2) == 'N' &&
-            ( *(long*)((byte*)xs.psz + xs.pos * 2)        == 0x00450044004E0049L &&   // UTF-16LE("INDE")
-              *(uint*)((byte*)xs.psz + (xs.pos + 4) * 2) == 0x3D0058u) ) // UTF-16LE("X=")
-        {
-          xs.pos += 6;
-          if( bINDEX )
-            throw new XmlScanException( XML.Error.MultipleAttrib, "INDEX", xs.szCurrentFile );
+          continue;
+        }
+
+        if( TryScanAttribName(xs, "INDEX", ref bINDEX) )
+        {
           @this.m_INDEX = xs.ScanToken();
-          bINDEX = true;
           continue;
         }
 
@@ -296,5 +248,57 @@
       // The closing tag is not consumed here; the caller checks and skips it.
       return @this;
     }
+
+    // This is the number of characters requested from the scanner before attribute names are tried.
+    // A name, the whitespace after it and its '=' must fit into it to be recognised.
+    private const int AttribWindow = 64;
+
+    /// <summary>
+    /// Tries to read the attribute name sName and its '=' at xs.pos, with optional whitespace on
+    /// both sides of the '='. On a match xs.pos is moved to the value and bSeen is set; it throws
+    /// when bSeen was set already. Without a match xs.pos is left alone.
+    /// Precondition: AttribWindow characters have been requested with CheckAndAdjustBuffer.
+    /// </summary>
+    private unsafe static bool TryScanAttribName( XmlScan xs, string sName, ref bool bSeen )
+    {
+      // curParsingArg names the attribute being tried. The caller resets it to null once all
+      // attributes have been read.
+      xs.curParsingArg = sName;
+
+      // The look-ahead uses its own cursor, because the scanner may only move on a full match.
+      var pos = xs.pos;
+      var end = xs.pos + AttribWindow;
+
+      foreach( char cName in sName )
+      {
+        if( *(char*)((byte*)xs.psz + pos * 2) != cName )
+          return false;
+        pos++;
+      }
+
+      // A longer name that merely starts with sName fails here, because its next character is
+      // neither whitespace nor '='.
+      char c = *(char*)((byte*)xs.psz + pos * 2);
+      while( c == ' ' || c == '\t' || c == '\r' || c == '\n' )
+      {
+        pos++;
+        if( pos == end )
+          return false;
+        c = *(char*)((byte*)xs.psz + pos * 2);
+      }
+
+      if( c != '=' )
+        return false;
+
+      pos++;
+      xs.pos = pos;
+      if( bSeen )
+        throw new XmlScanException( XML.Error.MultipleAttrib, sName, xs.szCurrentFile );
+      bSeen = true;
+
+      // The value scan that follows starts directly at the value.
+      xs.SkipWS();
+      return true;
+    }
   }
 }
